The notifier only raises its command event for WM_COMMAND messages sent by its own source control. Every other child of the target window is silently dropped, so a form that wants to watch several sibling controls has to set up one notifier per control and subclass the same parent again each time. The event data also leaves out the sending control's identifier. Please add an opt-in way to receive command notifications from every child control of the target. The event data should identify which control sent each command and whether it was the source. The default behaviour must stay exactly as it is.

Today the WM_COMMAND branch of `PreFilterMessage` raises `CommandReceived` only when `m.LParam == _source`. The comment says so directly: commands from other children are ignored. `WM_NOTIFY` works differently. Every notification that reaches the target is reported no matter which child sent it, and the header identifies the sender. So the class already watches a whole parent window for notifications but filters commands down to a single child. Classic controls such as edit boxes, buttons and list boxes report through WM_COMMAND, not WM_NOTIFY. A parent that hosts several of them cannot observe them through one notifier.

The obvious workaround is one `MessageNotifier` per child, all pointing at the same parent. Each instance builds its own `MessageFilterWindow` and calls `AssignHandle` on the same target handle. That stacks one subclass on top of another, and they have to be released in the right order. It is wasteful and fragile. The better answer is to let one notifier optionally report commands from any child.

Once several senders can reach the handler, the event arguments must say which control a command came from. `CommandReceivedEventArgs` holds a handle and the notification code taken from the high word of WParam. It discards the low word, which carries the control identifier. That identifier is what a handler usually switches on, since child handles change every time a control is re-created and IDs do not.

I add a private flag `_allChildCommands`, off by default, and expose it as `ReceiveCommandsFromAllChildren`. The WM_COMMAND condition moves into a small private method, `AcceptsCommandFrom`, which takes the LParam handle. It returns true when the sender equals `_source`. It returns false when the sender is zero. Otherwise it returns the flag.

The zero case matters. WM_COMMAND is also how menu items and accelerators reach a window, and in that case LParam is zero. Those are not control notifications, and "commands from all children" should not quietly start reporting menu clicks. Under the present code a zero LParam never matches, because `_source` can never be zero. The `Control` constructors take a real `Handle`, and the handle constructor throws on `IntPtr.Zero`. Keeping zero excluded in both modes therefore preserves the old behaviour for menus.

When a command is accepted, I read WParam once into an int using the same `(int)m.WParam` cast the file already uses. The high word still goes through `Win32.Win32.HighOrderWord`, as before. The low word is taken with `wParam & 0xFFFF`. I use the mask rather than reaching for some other helper in the Win32 class, because the high-word helper is the only one the file already calls.

The args then receive `m.LParam` as the source handle instead of `_source`. In the default mode the branch is only entered when the two are equal, so existing handlers get the same value. They also receive the control ID and a boolean saying whether `m.LParam == _source`.

For `CommandReceivedEventArgs`, I keep the existing two-argument internal constructor so any other code in the assembly that builds these args still compiles. It chains to a new four-argument constructor with control ID 0 and "from source" true, which matches what the old constructor implied. The new public members are `ControlId` and `IsFromSourceWindow`. `SourceHandle` and `NotificationCode` keep their meaning. The summary for `SourceHandle` already says it is the handle of the originating control, which is now literally true even in the all-children mode.

I considered a different shape: a constructor parameter instead of a settable property. The class already models its runtime switch, `Enabled`, as a plain get/set property whose only effect is inside `PreFilterMessage`. Following that pattern lets a caller turn the wider listening on and off without re-subclassing anything.

I also considered filtering WM_NOTIFY down to the source, the mirror image of this change. That would alter what existing `NotificationReceived` handlers get today, so it is not an option here.

Nothing else in the class needs to move. `Init`, `Dispose` and the WM_NOTIFY path are untouched. The `CommandReceived` event gains a summary explaining when it fires, because its firing condition now depends on the new property. The property's own documentation states the default, the menu exclusion, and how to tell source commands from sibling commands.

A worked example makes the difference concrete. Take a combo box with control ID 1001 that closes its drop-down. It sends WM_COMMAND with WParam `(8 << 16) | 1001`, which is `0x000803E9`, and LParam equal to its own handle, and that handle is `_source`. Under the present lines the handler gets `SourceHandle = _source` and `NotificationCode = 8`. Under the new lines it gets the same two values plus `ControlId = 1001` and `IsFromSourceWindow = true`, with or without the flag. The combo drop-down listener compares `NotificationCode` to `CBN_CLOSEUP` and is unaffected either way.

Now take a sibling edit box with ID 1002 and a different handle, sending EN_CHANGE (`0x0300`) to the same parent, so WParam is `0x030003EA`. Today that message is ignored. With the flag left false it is still ignored. With the flag set, the handler receives the edit box's handle, code `0x0300`, `ControlId = 1002` and `IsFromSourceWindow = false`.

A menu command with LParam zero is ignored in all three situations.

Edge cases are limited. If the target is the source itself, as when a combo is both source and target, then "all children" means the combo's own internal children, such as its edit portion. Turning the flag on there will surface their commands with `IsFromSourceWindow` false, which is exactly what the flag promises. If `Enabled` is false, nothing is raised regardless of the new flag, since the whole filtering sits inside the `_enabled` check. On 64-bit the cast of WParam behaves as it does today, because the expression is the same one the file already evaluated.

A test should pin down several behaviours. With the default setting, a WM_COMMAND whose LParam is a sibling handle raises nothing. With the flag on, the same message raises once with the sibling's handle, the right code and ID, and `IsFromSourceWindow` false. A message from the source reports true and the low word as `ControlId` in both modes. A zero LParam never raises.

@@ -17,8 +17,14 @@
         private nint _target = IntPtr.Zero;
         private MessageFilterWindow _subclasser = null;
         private bool _enabled = false;
+        private bool _allChildCommands = false;
 
         public event NotificationReceivedHandler NotificationReceived;
+
+        /// <summary>
+        /// Raised when a WM_COMMAND notification reaches the target window from the source window,
+        /// or from any child control of the target when <see cref="ReceiveCommandsFromAllChildren"/> is set.
+        /// </summary>
         public event CommandRecievedHandler CommandReceived;
 
         /// <summary>
@@ -106,11 +112,14 @@
                 else if (m.Msg == (int)Messages.WM_COMMAND)
                 {
                     // WM_COMMAND LParam is the handle of the control that sent it; commands from
-                    // other children are ignored.
-                    if (m.LParam == _source)
+                    // other children are ignored unless ReceiveCommandsFromAllChildren is set.
+                    if (this.AcceptsCommandFrom(m.LParam))
                     {
+                        // High word is the notification code, low word the sending control's identifier.
+                        int wParam = (int)m.WParam;
                         CommandReceivedEventArgs commandArgs =
-                            new CommandReceivedEventArgs(_source, Win32.Win32.HighOrderWord((int)m.WParam));
+                            new CommandReceivedEventArgs(m.LParam, Win32.Win32.HighOrderWord(wParam),
+                                wParam & 0xFFFF, m.LParam == _source);
                         OnCommandReceived(commandArgs);
                     }
                 }
@@ -149,6 +158,27 @@
             {
                 NotificationReceived(this, args);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a WM_COMMAND sent by the given control raises <see cref="CommandReceived"/>.
+        /// </summary>
+        /// <param name="sender">Handle carried in the LParam of the WM_COMMAND message.</param>
+        /// <returns>True if the command should be reported.</returns>
+        private bool AcceptsCommandFrom(nint sender)
+        {
+            if (sender == _source)
+            {
+                return true;
+            }
+
+            // Menu and accelerator commands carry no control handle; they are never reported.
+            if (sender == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return _allChildCommands;
         }
 
         /// <summary>
@@ -173,6 +203,22 @@
             get { return _enabled; }
             // Turning this off stops the events but leaves the subclass in place.
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether WM_COMMAND notifications from every child control of the target
+        /// window raise <see cref="CommandReceived"/>, rather than only those sent by
+        /// <see cref="SourceWindow"/>. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Menu and accelerator commands, which carry no control handle, are never reported.
+        /// Use <see cref="CommandReceivedEventArgs.IsFromSourceWindow"/> to tell commands sent by
+        /// the source window apart from those sent by its siblings.
+        /// </remarks>
+        public bool ReceiveCommandsFromAllChildren
+        {
+            get { return _allChildCommands; }
+            set { _allChildCommands = value; }
         }
 
         /// <summary>
@@ -252,11 +298,20 @@
     {
         private nint _source;
         private int _code;
+        private int _controlId;
+        private bool _fromSourceWindow;
 
         internal CommandReceivedEventArgs(nint source, int code)
+            : this(source, code, 0, true)
+        {
+        }
+
+        internal CommandReceivedEventArgs(nint source, int code, int controlId, bool fromSourceWindow)
         {
             _source = source;
             _code = code;
+            _controlId = controlId;
+            _fromSourceWindow = fromSourceWindow;
         }
 
         /// <summary>
@@ -273,6 +328,24 @@
         public int NotificationCode
         {
             get { return _code; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the control originating the command notification, taken from
+        /// the low-order word of the message's WParam; 0 when not known.
+        /// </summary>
+        public int ControlId
+        {
+            get { return _controlId; }
+        }
+
+        /// <summary>
+        /// Gets whether the command was sent by the notifier's source window rather than by
+        /// another child of the target window.
+        /// </summary>
+        public bool IsFromSourceWindow
+        {
+            get { return _fromSourceWindow; }
         }
     }
 }
